A general text scope only offers a short label such as "User", which does not tell someone in the settings whether a text is filled in per transaction, per user group or per user. Each scope should also offer a localized one-sentence explanation, with an English fallback, that a view can show beside the label. Existing labels, byte values and conversions must stay as they are.

The only human-readable text a scope gives today is its display text. For the user scope that is the translation under Loc.Sales.GeneralTextScope.User, with the bare word "User" as the fallback. That works as a caption, but it is ambiguous: "User" could mean who may edit the text, who sees it, or whose value it holds. The settings manager builds separate general text settings for the transaction, user group and user scopes, so this distinction matters to whoever administers them, and a view that wants to explain it has to invent its own wording.

I want the explanation to live on the scope itself, as a read-only string property next to the display text. Lengthening the display text would be less code, but it would change a caption that is probably used in places with little room. Keeping the sentences in a view would separate them from the byte that decides which one applies. A second switch on ScopeByte, using the same three constants and the same Translate call with a fallback, follows the pattern already here. The name ScopeDescription is deliberately specific, since a plain Description is more likely to clash with something in the base class; that is still worth checking when it is built.

For GeneralTextScope.User, Display falls back to "User" now and will go on doing so; the new property falls back to "The text has its own value for each user." For a scope whose byte is ScopeUserGroupByte, the fallback sentence speaks of each user group instead. The translation keys are new, each ending in Description, so the language files probably lack them at first. I expect the English fallback to be what people see until translations are supplied, because the existing calls pass their third argument for the same purpose.

The ScopeByte setter raises a change for itself and for Display, because the display text is derived from the byte. The explanation is derived from it in the same way, so the setter has to announce it too, and the comment there has to speak of both texts. The setter is private, so this has little practical effect today, but leaving it out would make the notification incomplete if the byte were ever reassigned. For a byte that matches none of the constants I return "error", as the display text does, so the two properties do not disagree about what an unknown scope looks like.

Nothing existing changes its result, so current callers are unaffected; a view has to bind the new property before anyone sees the sentence. A test should read the explanation from the three shared instances and check that each is non-empty and different from the other two. With no translation loaded, it can also pin the exact English sentences, and it should confirm that Display for the user scope still gives "User" under the same condition.

@@ -52,13 +52,14 @@
         public byte ScopeByte
         {
             get { return _scopeInt; }
-            // Setting the value also raises a Display change, because the display text is derived
-            // from it.
+            // Setting the value also raises Display and ScopeDescription changes, because both
+            // texts are derived from it.
             private set
             {
                 _scopeInt = value;
                 OnPropertyChanged("ScopeByte");
                 OnPropertyChanged("Display");
+                OnPropertyChanged("ScopeDescription");
             }
         }
 
@@ -75,6 +76,29 @@
                     case ScopeUserByte:
                         return LanguageDictionary.Current.Translate<string>("Loc.Sales.GeneralTextScope.User", "Text", "User");
                     // Any byte outside 0–2 shows "error".
+                    default:
+                        return "error";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized sentence that explains what the scope means, for showing beside the shorter
+        /// Display text.
+        /// </summary>
+        public string ScopeDescription
+        {
+            get
+            {
+                switch(ScopeByte)
+                {
+                    case ScopeTransactionByte:
+                        return LanguageDictionary.Current.Translate<string>("Loc.Sales.GeneralTextScope.TransactionDescription", "Text", "The text has its own value for each transaction.");
+                    case ScopeUserGroupByte:
+                        return LanguageDictionary.Current.Translate<string>("Loc.Sales.GeneralTextScope.UserGroupDescription", "Text", "The text has its own value for each user group.");
+                    case ScopeUserByte:
+                        return LanguageDictionary.Current.Translate<string>("Loc.Sales.GeneralTextScope.UserDescription", "Text", "The text has its own value for each user.");
+                    // Same fallback as in Display.
                     default:
                         return "error";
                 }
